When something goes wrong in the daily service documents form, the log says too little to act on. A failed list load records only the database message, not which date, partner or employee was asked for. A failed partner list, or an add/edit dialog that refuses to set up, leaves no entry from this form. An exception while adding or editing is logged after the message box closes, by message text alone.

Each of these failures should leave an entry naming the form and its circumstances, with full exception details, written before the user is prompted. On-screen behaviour stays the same.

I start from what a support person has in hand after a failure here. When the list query returns a non-zero Result, the form writes a fixed Bulgarian prefix plus BasePackage.LogMessage and returns. Nothing in that text says which form asked or with which filters. The prefix is so general that other forms probably use the same wording, so the entry cannot safely be tied to this one.

The partner list is worse off. Load takes EmpsStruct from GetPartnerListWithNumber and goes straight to its dataSet without looking at Result. A failed query therefore leaves no trace from this form, and what follows is either an empty combo or an exception further on, depending on what dataSet holds. I want the failure written down as soon as the structure comes back. I do not want to stop Load there, because that would change what the user gets, so the check only logs and the code carries on with the same data set as today.

The add and edit path has two gaps. When DLG.Setup gives anything other than zero, the user sees ShowInsertError and the actual code is thrown away, because it is only compared and never kept. I keep it in a local, setupResult, and log it just before the error is shown. The comparison with zero is the same, so the dialog opens in exactly the same cases.

The catch block is the other gap. It shows a message about an invalid data format for every exception, then logs ex.Message only. The exception type and stack trace are lost, and the message on screen can point the wrong way, since any fault inside the try ends up with that text. The log is the only place where the truth can be kept, so it should hold the whole exception. I leave the message to the user as it is; rewording it is a different question.

The order in the catch matters too. gf.pMessage shows a box with an OK button and probably blocks until the user answers. Until then nothing is in the log, and if the program is killed while the box is up, the entry never exists. Writing first makes the entry's moment match the failure. The price is that a fault in the log writer itself would now come before the message, but the log call is already part of this handler, so I accept that.

What I also want to know is how far the dialog got. The catch covers everything in the try, so a failure may come before the dialog is shown or after the user has confirmed it. DLG is still alive in the catch, so DialogResult and recID can be read there. A result of OK tells the reader that the record may already be saved even though the user was told otherwise. None means the dialog was never confirmed. I also record whether it was an insert or an edit, from the same comparison of sender with tlEdit that the handler's sharing by two buttons calls for, and the row id in PrevID.

Take an edit of row 57 that throws a NullReferenceException after the user presses OK, with recID also 57. Today the log gets "Add/Edit DocSaleCard:" followed by the bare message about an object reference. With the new lines it gets the form's Name, then "Add/Edit DocSaleCard: edit, row=57, dialog result=OK, recID=57, exception: System.NullReferenceException" with its message and stack trace. For an insert whose Setup returns 3, there is no entry from the handler today; afterwards there is one with "insert, row=-1, dialog result=None" and "Setup returned 3", with whatever recID holds at that point.

For the list, take date value 20240115, partner 12, employee value 0 and the box unchecked, reloading with recordID -1. Today only the prefix and the database message are written. Afterwards the same two parts are followed by "(date=20240115, partner=12, employee=0, view all=False, recordID=-1)". I considered logging the SQL text instead, but it spans several lines and LogMessage may already carry it. The filter values are short and are what someone would set on screen to repeat the failure.

I put the common parts into small private methods rather than building strings at each place. One adds the form's Name, one describes the filters, and one describes the dialog's state for both the Setup failure and the exception. The old phrases stay inside the new entries, so a search for them still finds these lines; anything that matches entries from their first character would have to be checked. frmMain creates this form with its parameterless constructor, and nothing here touches that.

A test should pin four things: a failing list query gives one entry with all the filter values and recordID; a failing partner query gives an entry while Load continues with the returned data set; a non-zero Setup result is logged with its number and still shows the error; and an exception is logged in full before the message appears. Successful runs must write no new entries. One assumption remains to check: that GetPartnerListWithNumber fills BasePackage in the way the list query does, since the new check in Load reads it.

@@ -90,6 +90,11 @@
             TDataSetStruct EmpsStruct = Functions.GetPartnerListWithNumber(true, true, false);
             DataSet Emps = EmpsStruct.dataSet;
 
+            // Only logged: Load goes on with whatever data set came back.
+            if (EmpsStruct.BasePackage.Result != 0)
+                WriteFormLog("Грешка при зареждане на партньори:" +
+                    EmpsStruct.BasePackage.LogMessage);
+
 
             Functions.FillMultiColumnCombo(cmbPartner,CONSTANTS.TABLE_PARTNERS,
                                            CONSTANTS.FIELD_PARTNER_NAME,
@@ -156,8 +161,9 @@
             // keeps its state.
             if (DSt.BasePackage.Result != 0)
             {
-                FileUtils.WriteInLogIMA("Грешка при зареждане на данни:" +
-                    DSt.BasePackage.LogMessage);
+                WriteFormLog("Грешка при зареждане на данни:" +
+                    DSt.BasePackage.LogMessage +
+                    " (" + FilterDescription() + ", recordID=" + recordID + ")");
                 return;
             }
 
@@ -210,6 +216,40 @@
             if ((e.KeyCode == Keys.F6) && (tlEdit.Enabled))
                 tlInsert_Click(tlEdit, null);
 
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a log entry that starts with the form's Name, so it can be told apart from the
+        /// entries of other forms.
+        /// </summary>
+        private void WriteFormLog(string message)
+        {
+            FileUtils.WriteInLogIMA(this.Name + ": " + message);
+        }
+
+        /// <summary>
+        /// The current filter values on one line, enough to repeat a failed load by hand.
+        /// </summary>
+        private string FilterDescription()
+        {
+            return string.Format("date={0}, partner={1}, employee={2}, view all={3}",
+                                 edtDateInt.Value,
+                                 Functions.ComboSelValue(cmbPartner),
+                                 Functions.ComboSelValue(cmbPaymentType),
+                                 chkViewAll.Checked);
+        }
+
+        /// <summary>
+        /// Logs a problem with the add/edit dialog together with how far it got. A dialog result
+        /// of OK means the user had confirmed, so the record recID may already be saved.
+        /// </summary>
+        private void WriteDialogLog(bool isEdit, int rowID, dlgServiceDocument DLG, string problem)
+        {
+            WriteFormLog(string.Format("Add/Edit DocSaleCard: {0}, row={1}, dialog result={2}, recID={3}, {4}",
+                                       isEdit ? "edit" : "insert",
+                                       rowID, DLG.DialogResult, DLG.recID, problem));
         }
         #endregion
 
@@ -241,8 +281,10 @@
                     Locking.LockRecord(CONSTANTS.TABLE_DOC_CARD_DETAIL, pGrid.CurrentID);
                 }
 
-                // A non-zero Setup result shows the insert error instead of opening the dialog.
-                if (DLG.Setup(PrevID) == 0)
+                // A non-zero Setup result is logged and shows the insert error instead of opening
+                // the dialog.
+                int setupResult = DLG.Setup(PrevID);
+                if (setupResult == 0)
                 {
 
                     DialogResult DR = DLG.ShowDialog();
@@ -255,16 +297,20 @@
                     }
                 }
                 else
+                {
+                    WriteDialogLog(sender == tlEdit, PrevID, DLG, "Setup returned " + setupResult);
                     Functions.ShowInsertError();
+                }
 
             }
             catch (Exception ex)
             {
-                // Any exception is shown to the user and logged with its message. The lock is
-                // still released in finally.
+                // Any exception is logged in full and then shown to the user. The log comes first,
+                // so the entry does not wait for the message box to be closed. The lock is still
+                // released in finally.
+                WriteDialogLog(sender == tlEdit, PrevID, DLG, "exception: " + ex.ToString());
                 DialogResult DR = Utils.gf.pMessage("Невалиден формат в данните:Не може да бъдат добавени нови данни или модифицирани вече създадените!",
                             MessageBoxButtons.OK, MessageBoxIcon.Error, "");
-                FileUtils.WriteInLogIMA("Add/Edit DocSaleCard:" + ex.Message);
 
             }
             finally
